When active outputs mix NTSC and PAL formats, the window's format check only answers that a conflict exists. An operator with several outputs still has to open each one to find which are out of step. The operator should get a notification that names the clashing outputs on each side, with their current formats, and says which format type was selected. The same unchanged conflict must not be announced on every check, but one that changes, or ends and returns, should be announced again. The check's result and the selected format type must stay as they are.

CheckForVideoFormatConflicts walks the active outputs, finds the matching single SDI output by display name and classifies its current format with GetVideoStandard. All it keeps from that walk is two integers, pCounter for NTSC and nCounter for PAL. By the time the loop ends, the method knows that both are above zero but no longer knows which outputs put them there. The boolean and SelectedOutputFormatType are all that comes out.

That is the gap. The identity of each output and the name of its format are both in hand inside the loop, and they are thrown away. Anyone who wants to fix the mix has to gather the same facts by hand, output by output, although the program has just read them.

The smallest honest fix is to keep what the loop already sees. I replace the two counters with two lists of strings, one entry for each classified output, where an entry holds the output name and its format name. The list counts take over the role of the counters exactly, because an entry is added in the same places where a counter goes up today. The majority rule, the tie rule and the no-conflict rule therefore read the same numbers as before.

I consider keeping the integers and running a second query over the active outputs once a conflict is known. That would repeat the name match and the format lookup, and the two passes could drift apart when someone later changes one of them. Collecting in the loop leaves one source of truth. It also retires the names pCounter and nCounter, which read backwards, since the p one counts NTSC and needs a comment to say so.

Another route is to change the return type, or add an out parameter, and let the caller build the text. The method is used directly as a condition, in the form if (CheckForVideoFormatConflicts()), so the boolean has to stay. Raising the notification from within the check keeps that call valid and gives every caller the same wording. A caller may well show something of its own on a true result. That still has to be checked, but a message that names the outputs adds to such a prompt and does not contradict it.

Take three active outputs: SDI 1 at 1080 59.94, SDI 2 at 1080 50i and SDI 3 at 1080 50i. Under the present lines pCounter ends at 1 and nCounter at 2, SelectedOutputFormatType becomes PAL and the method returns true. Nothing says that SDI 1 is the odd one out.

Under the new lines the NTSC list holds "SDI 1 (1080 59.94)" and the PAL list holds "SDI 2 (1080 50i)" and "SDI 3 (1080 50i)". The selected type is still PAL and the result is still true. The operator also reads "Output formats conflict. NTSC: SDI 1 (1080 59.94). PAL: SDI 2 (1080 50i), SDI 3 (1080 50i). Selected format type: PAL." I include the selected type because the majority rule is otherwise invisible, and it tells the operator which side the window has sided with.

Repetition needs care. The check probably runs more than once while the same conflict stands, for instance around further output changes, and a notification on each run would be noise. I keep the last announced text in a field and stay silent when the newly built text equals it. Comparing the finished text is enough, because it contains every output, every format and the selected type, so any change that matters to the operator changes the text too.

That memory has to be cleared whenever the conflict is gone, or a conflict that is fixed and later comes back in the same shape would pass in silence. The method has three exits without a conflict: no active outputs, a single matched active output, and the normal end with at most one standard present. Each of them sets the field to null. The two early returns are easy to forget, because they never reach the decision at the bottom.

Resetting the field once at the top would look tidier, but it would erase the very text the comparison needs, and every run would announce again. Saving the old value in a local first would work, yet it spreads the logic between the start of the method and its end. Clearing at each exit says plainly what that exit means.

Some cases stay as they are on purpose. A format that GetVideoStandard maps to None still belongs to neither side, so it neither causes a conflict nor appears in the text. Quad-link outputs are filtered out of the list used for matching, so they are still skipped and not named. Bringing them in would alter the boolean and the selected type, which is a separate decision. With exactly one output on each side, the tie still selects NTSC, and the message says so.

I pass the selected type to the reporting method as an argument instead of reading SelectedOutputFormatType back. The decision is held in a local, assigned to the property and then handed over, so the text always matches what this run chose, whatever the setter does besides storing it. The notification itself goes through NetUtilities.BeginInvokeIfNecessary, so it does not depend on which thread runs the check. The field is written before that call, on the thread of the check, so a second check that follows immediately already sees it.

The comments have to follow the code. The remark in the loop that explains what the two counters count is no longer true and gets rewritten for the lists. The method's summary and the overview at the head of the file describe the check as something that only classifies formats and sets a property, so both gain a sentence about the notification. The worked example above the final decision still holds, because the arithmetic it describes does not change.

A test should pin the unchanged half first: for NTSC only, PAL only, a tie, a PAL majority and no active outputs, the result and SelectedOutputFormatType match today's values. Then it should pin the notifications. The three-output example gives one message with the exact names on the right sides, and a second run with the same state gives none. Moving SDI 3 to 1080 59.94 gives a new message with NTSC selected. Clearing the mix and restoring it gives the message again, and that last case deserves a variant for each of the three quiet exits.

@@ -7,7 +7,8 @@
  * ConfigureExtOutputSources group the card's single SDI sources under each quad-link source as
  * card_channel_info entries and subscribe to format changes, but they fill a channel list only
  * while it is empty. CheckForVideoFormatConflicts uses GetVideoStandard to classify the formats of
- * active outputs, and it always sets SelectedOutputFormatType.
+ * active outputs, and it always sets SelectedOutputFormatType. When the active outputs mix NTSC
+ * and PAL it also sends the operator a notification that names the outputs on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// </summary>
     public partial class MainWindow : RemoteCaptureWindow
     {
+        //--------------------------------------------------------------------------------
+        // fields
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The text of the output format conflict last shown to the operator, or null when the
+        /// last check found no conflict.
+        /// </summary>
+        private string m_ReportedFormatConflict;
+
         //--------------------------------------------------------------------------------
         // methods
         //--------------------------------------------------------------------------------       
@@ -637,7 +648,9 @@
 
         /// <summary>
         /// The method returns true only when active outputs on this card brand mix NTSC and PAL
-        /// formats, and it always sets SelectedOutputFormatType.
+        /// formats, and it always sets SelectedOutputFormatType. A mix is also announced to the
+        /// operator, and announced again only when it changes or when it returns after a check
+        /// that found no conflict.
         /// </summary>
         private bool CheckForVideoFormatConflicts()
         {
@@ -649,12 +662,17 @@
             {
                 // With no active outputs, the format is set to None and no conflict is reported.
                 SelectedOutputFormatType = FormatType.None;
+                // A conflict that comes back later has to be announced again.
+                m_ReportedFormatConflict = null;
                 return retVal;
             }
 
             var outSdiSource = m_App.ExtOutputSettings.VideoOutputs.Where(x => x != null && x.Manufacturer == _CardBrand && !x.Name.Contains("Quadlink")).ToList();
 
-            var pCounter = 0; var nCounter = 0;
+            // Each list gets one entry per matched output of that standard, so the counts decide
+            // the format type and the entries name the outputs for the operator.
+            var ntscOutputs = new List<string>();
+            var palOutputs = new List<string>();
             for (int i = 0; i < activeOutputs.Count; i++)
             {
                 // Outputs are matched to single SDI outputs by display name, and an output with no
@@ -663,23 +681,25 @@
                 if (onlyVideoOutput != null)
                 {
                     // The format name is looked up at the output's current FormatNo index.
-                    var format = GetVideoStandard(onlyVideoOutput.FormatNamesList[onlyVideoOutput.FormatNo]);
+                    var formatName = onlyVideoOutput.FormatNamesList[onlyVideoOutput.FormatNo];
+                    var format = GetVideoStandard(formatName);
                     // A single active output's format is taken as it is, even None, and no
                     // conflict is reported.
                     if (activeOutputs.Count == 1)
                     {
                         SelectedOutputFormatType = format;
+                        m_ReportedFormatConflict = null;
                         return retVal;
                     }
                     else
                     {
-                        // Here pCounter counts NTSC and nCounter counts PAL; a None format counts
-                        // toward neither.
+                        // A None format goes into neither list, so it takes no part in a
+                        // conflict and is not named in the notification.
                         if (format == FormatType.NTSC)
-                            pCounter++;
+                            ntscOutputs.Add(DescribeOutputFormat(onlyVideoOutput.Name, formatName));
 
                         if (format == FormatType.PAL)
-                            nCounter++;
+                            palOutputs.Add(DescribeOutputFormat(onlyVideoOutput.Name, formatName));
                     }
                 }
             }
@@ -687,14 +707,17 @@
             // For example, formats NTSC, PAL and PAL give true, and PAL is chosen two to one. A
             // tie chooses NTSC. Without a conflict, any NTSC output gives NTSC and otherwise PAL,
             // even when no output matched.
-            retVal = pCounter > 0 && nCounter > 0;
+            retVal = ntscOutputs.Count > 0 && palOutputs.Count > 0;
             if (retVal == true)
             {
-                SelectedOutputFormatType = nCounter > pCounter ? FormatType.PAL : FormatType.NTSC;
+                var selectedFormat = palOutputs.Count > ntscOutputs.Count ? FormatType.PAL : FormatType.NTSC;
+                SelectedOutputFormatType = selectedFormat;
+                ReportFormatConflict(ntscOutputs, palOutputs, selectedFormat);
             }
             else
             {
-                SelectedOutputFormatType = pCounter > 0 ? FormatType.NTSC : FormatType.PAL;
+                SelectedOutputFormatType = ntscOutputs.Count > 0 ? FormatType.NTSC : FormatType.PAL;
+                m_ReportedFormatConflict = null;
             }
 
             return retVal;
@@ -715,6 +738,39 @@
                     extOut.FormatNoChanged += OnExtOutputFormatNoChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the operator which active outputs mix NTSC and PAL formats, and which format type
+        /// was selected for them.
+        /// </summary>
+        private void ReportFormatConflict(List<string> ntscOutputs, List<string> palOutputs, FormatType selectedFormat)
+        {
+            var message = string.Format("Output formats conflict. NTSC: {0}. PAL: {1}. Selected format type: {2}.",
+                string.Join(", ", ntscOutputs),
+                string.Join(", ", palOutputs),
+                selectedFormat);
+
+            // The text holds every output, format and the selected type, so an equal text means
+            // that the operator has already been told about this very conflict.
+            if (message == m_ReportedFormatConflict)
+                return;
+
+            m_ReportedFormatConflict = message;
+
+            NetUtilities.BeginInvokeIfNecessary(() =>
+            {
+                NotificationSystem.Instance.AddMessage(message);
+            });
+        }
+
+        /// <summary>
+        /// Gets the text for one output in the conflict notification, its name followed by its
+        /// current format in parentheses.
+        /// </summary>
+        private static string DescribeOutputFormat(string outputName, string formatName)
+        {
+            return string.Format("{0} ({1})", outputName, formatName);
         }
 
         private FormatType GetVideoStandard(string formatName)
